Setting TimePickerFontColor on the custom time picker does nothing: the property exists and can be bound, but its change callback is empty, so the time text keeps the default or theme colour. Pages that want a specific text colour cannot get one. The colour should apply while the control is enabled, stay grey while disabled, and come back when the control is re-enabled.

The control declares TimePickerFontColorProperty with a change callback, TimePickerFontColorChanged, but that callback has an empty body. Nothing else reads TimePickerFontColor either. Assigning or binding a colour stores it and never reaches the inner _timePicker, so the option is advertised and silently ignored. The only code that touches the picker's text colour is OnEnableChanged. Its disabled branch sets #AEAEAE. Its enabled branch always calls SetAppThemeColor on TimePicker.TextColorProperty with #000000 for light and #ffffff for dark. So even if the callback did apply a colour, the next re-enable would overwrite it with the theme pair.

I want one rule for the enabled text colour, used from both places. A small instance method, ApplyTimePickerTextColor, does that. If TimePickerFontColor is non-null it assigns it to _timePicker.TextColor. Otherwise it keeps today's behaviour and calls SetAppThemeColor with the same black and white pair. The enabled branch of OnEnableChanged calls this method in place of its hard-coded theme call. TimePickerFontColorChanged calls it only when the control is currently enabled. I check the ContentView's IsEnabled, as OnEnableChanged does, and not the separate isEnabled bindable. That keeps both paths deciding the same way. I considered also writing the colour from the callback while disabled, but that would break the disabled look, which is meant to be grey. Skipping it is fine, because re-enabling runs the shared method and picks up the stored colour then.

The callback uses a soft cast with an early return, matching the TimeChanged pattern in this class rather than the hard cast in OnEnableChanged. The disabled branch is unchanged, and so are the PlaceholderLabel colour and the frame background logic. The comment in the enabled branch says the text colour set just above follows theme switches. That is now true only when no custom colour is given, so the comment must say so. One behavioural detail: setting the colour back to null while enabled now reapplies the theme pair. Before, the picker kept whatever it last had. That seems the sensible meaning of clearing the option.

Examples. With TimePickerFontColor set to Colors.Red on an enabled control, the picker text today stays at its default colour. With the change it turns red at once. Then set isEnabled to false and back to true. Today the re-enable leaves black in light theme or white in dark theme. With the change, disabling gives #AEAEAE as before, and re-enabling brings back red. With no colour ever set, re-enabling still gives the black/white theme binding, so pages that never touch the property see no difference.

A test should check several things. Setting the colour on an enabled control changes _timePicker.TextColor. Setting it on a disabled control leaves #AEAEAE. Toggling isEnabled off and on restores the custom colour. Leaving the property null keeps the theme-driven colour after re-enabling.

@@ -77,6 +77,23 @@
 
     static void TimePickerFontColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var timePick = bindable as CustomTimePick;
+        // While disabled the text stays grey; the custom colour is applied again on re-enable.
+        if (timePick is null || !timePick.IsEnabled)
+            return;
+        timePick.ApplyTimePickerTextColor();
+    }
+
+    /// <summary>
+    /// Applies the enabled text colour: TimePickerFontColor when set, otherwise the
+    /// black/white theme colours.
+    /// </summary>
+    private void ApplyTimePickerTextColor()
+    {
+        if (TimePickerFontColor is not null)
+            _timePicker.TextColor = TimePickerFontColor;
+        else
+            _timePicker.SetAppThemeColor(TimePicker.TextColorProperty, Color.FromArgb("#000000"), Color.FromArgb("#ffffff"));
     }
 
     public Color TimePickerFontColor
@@ -121,9 +138,10 @@
         }
         else
         {
-            CustomTimePicker._timePicker.SetAppThemeColor(TimePicker.TextColorProperty, Color.FromArgb("#000000"), Color.FromArgb("#ffffff"));
+            CustomTimePicker.ApplyTimePickerTextColor();
             // The background is picked from the theme at this moment, so it does not follow a
-            // later theme switch. The text colour set just above does follow theme switches.
+            // later theme switch. The text colour set just above follows theme switches unless
+            // a TimePickerFontColor is set.
             CustomTimePicker.TimeFrame.Background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
 
         }
